The count limits on a bot configuration (user history, models, sets, maps, filters, splitters, regexes) and its two maximum idle times accept negative values without complaint. A negative count or idle span has no sensible meaning, yet it is stored, announced as a change and handed to the code that depends on it, so a typo in a setup shows up later and somewhere else. Assigning a negative value to any of these nine settings should fail immediately with an out-of-range argument error naming the setting, leaving the previous value in place and announcing nothing. Zero, positive values and all defaults must keep working. The bot timeout is out of scope.

The setters for the count limits all have the same two-step shape: store the incoming int in the backing field, then call OnPropertyChanged with the property's own name. Nothing looks at the number in between. The comment on UserHistoryLimit says as much, noting that zero or a negative value is stored as given, and the comment on ModelLimit says there is no lower bound and extends that to the Set, Map, Filter, Splitter and Regex limits. MaxUserIdleTime and MaxBotIdleTime do the same with a TimeSpan.

For zero that is fine, because a limit of zero can be read as "keep none". For a negative number there is no reading left. The file already has a way to say "no cap", namely int.MaxValue, which is the documented default for ModelLimit and its siblings. So a negative limit is neither a cap nor the absence of one; it is a mistake that the configuration accepts and passes on.

The history limit shows why that matters. SimlBot passes Configuration.UserHistoryLimit straight to AddFirst for both the chat requests and the chat results of a user. If someone sets it to -5, the present setter stores -5, raises the notification, and every later exchange calls AddFirst with -5. What AddFirst does with that still has to be checked, but a trimming routine told to shrink a list to fewer than zero entries probably either empties it or fails on an empty list. Either way the symptom appears during a conversation, far from the assignment that caused it.

The idle spans fail more quietly. The comment on MaxUserIdleTime says that IsIdle compares the time since the user's last interaction against this span, and that the user is idle once more than the span has passed. Take MaxUserIdleTime set to TimeSpan.FromMinutes(-30) and a user who spoke one second ago. One second is more than minus thirty minutes, so that user counts as idle, and so does everyone else, always. No exception hints at the cause. SimlBot takes its IdleTimeout from MaxBotIdleTime, so a negative value there probably has a similar effect on the bot itself.

The right place to stop this is the setter. It is the one point that every assignment passes through, and the only point where the stack trace still leads to the caller who supplied the wrong number. Checking in each consumer would spread the same rule over code that only wants to use the limit, and one forgotten consumer would bring the problem back.

I considered clamping negatives to zero, or treating them as uncapped. Both hide the mistake, and they guess in opposite directions: someone who writes -1 for ModelLimit may well mean "unlimited", and clamping would give them a limit of nothing. Turning -1 into int.MaxValue would invent a second spelling for something the configuration can already express. Throwing ArgumentOutOfRangeException is the honest answer, and it is what .NET callers expect from a property given a number outside its range.

Seven properties share the int rule and two share the TimeSpan rule, so I put each rule into one small private static method. CheckLimit compares with value < 0 and CheckIdleTime with value < TimeSpan.Zero; both return the value unchanged when it is acceptable. The setter can then assign the result to its field, and the OnPropertyChanged call beneath stays as it is. This keeps the familiar two-line shape of the setters and avoids nine copies of the same condition and message.

The order of events is what makes a rejected assignment harmless. The check is evaluated before the field is written, so when it throws, the field still holds the earlier value and the notification line is never reached. SimlBot reacts to property names coming from the configuration, and it seems right that no listener hears about a change that did not take place.

With the new lines, SetLimit = -1 throws an ArgumentOutOfRangeException whose parameter name is value, whose actual value is -1, and whose message begins with "SetLimit must be zero or greater." A read of SetLimit afterwards returns whatever it returned before. SetLimit = 0 and SetLimit = 500 store the number and notify exactly as they do now. I use value as the parameter name because that is what a setter's argument is called, and put the property name in the message, where someone reading a log needs it.

The boundaries deserve care. Zero has to stay legal for the counts, since switching history off with UserHistoryLimit = 0 is a reasonable thing to do. TimeSpan.Zero stays legal for the idle spans as well: it is strict, but it has a clear meaning, that a user is idle as soon as any time has passed. The documented defaults of 10 for the history, int.MaxValue for the other limits and 31 days for user idleness are all non-negative, so the constructor, which assigns through these same setters, cannot trip the checks.

One value calls for a second look, because .NET uses minus one millisecond as an infinite time span in some waiting calls. Someone could try that on MaxUserIdleTime hoping for "never idle". Under the comparison described in the comment it has the opposite effect today, making every user idle at once, so refusing it breaks nothing that works. For BotTimeout that convention could be meaningful, depending on how the timeout is consumed, so I leave that property alone rather than guess.

The visible change for callers is that code assigning a negative number now gets an exception, including when it does so in an object initializer, where the construction expression itself fails. I consider that acceptable because such code has no working behaviour to protect. Before release it is still worth searching the rest of the program for places that feed these properties from user input or settings files, since they would probably want to present the error properly.

Several comments stop being true and have to move with the code. The summary at the top of the file claims that setters do no validation, the UserHistoryLimit comment says no range check is made, and the ModelLimit comment says there is no lower bound for it or its siblings. I rewrite those and give each of the nine properties an exception entry, so that the rule appears where a caller looks it up.

A test should run through all nine properties. For each one it assigns a valid value, subscribes to PropertyChanged, assigns -1 or a negative span, and asserts three things: the exception type, that the earlier value is still readable, and that no event fired. A companion test should assign zero to each and expect it to be stored with one notification, so that nobody later tightens the comparison by accident. A last small case should construct a default configuration and confirm that UserHistoryLimit is 10 and ModelLimit is int.MaxValue.

@@ -2,8 +2,9 @@
  * Holds a bot's settings as one mutable object, with identity, feature switches, parent-bot
  * options, size limits, idle and timeout spans, and text encoding. Every property is a plain
  * backing field whose setter stores the value and then calls OnPropertyChanged from ViewModelBase
- * with its own name, without comparing against the old value or validating it. The constructor
- * fills in defaults through those same setters: every switch on, every collection limit at
+ * with its own name, without comparing against the old value. Only the count limits and the two
+ * idle spans are validated: a negative one is refused before it is stored or announced. The
+ * constructor fills in defaults through those same setters: every switch on, every collection limit at
  * int.MaxValue, both idle spans at 31 days, a 5-second timeout, UTF-8, and a history limit of 10.
  * Static members supply the default spans and the shared lists.
  */
@@ -494,79 +495,144 @@
         }
 
         /// <summary>
-        /// No range check is made, so zero or a negative value is stored as given; the constructor
-        /// default is 10.
-        /// </summary>
+        /// Shared by the setters of the count limits. Zero is a valid limit and int.MaxValue stands
+        /// for no cap, so a negative number has no meaning left and is refused.
+        /// </summary>
+        private static int CheckLimit(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Shared by the setters of the idle spans. Elapsed time is never below zero, so a negative
+        /// span would always count as exceeded and is refused.
+        /// </summary>
+        private static TimeSpan CheckIdleTime(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must not be a negative time span.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Zero or greater; the constructor default is 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous limit is kept and no change is announced.
+        /// </exception>
         public int UserHistoryLimit
         {
             get { return _userHistoryLimit; }
             set
             {
-                _userHistoryLimit = value;
+                _userHistoryLimit = CheckLimit(value, nameof(UserHistoryLimit));
                 OnPropertyChanged(nameof(UserHistoryLimit));
             }
         }
 
         /// <summary>
-        /// Stored as given with no lower bound; the default int.MaxValue applies no cap, and the
-        /// same holds for the Set, Map, Filter, Splitter and Regex limits below.
-        /// </summary>
+        /// Zero or greater; the default int.MaxValue applies no cap, and the same holds for the
+        /// Set, Map, Filter, Splitter and Regex limits below.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous limit is kept and no change is announced.
+        /// </exception>
         public int ModelLimit
         {
             get { return _modelLimit; }
             set
             {
-                _modelLimit = value;
+                _modelLimit = CheckLimit(value, nameof(ModelLimit));
                 OnPropertyChanged(nameof(ModelLimit));
             }
         }
 
+        /// <summary>
+        /// Zero or greater; the default int.MaxValue applies no cap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous limit is kept and no change is announced.
+        /// </exception>
         public int SetLimit
         {
             get { return _setLimit; }
             set
             {
-                _setLimit = value;
+                _setLimit = CheckLimit(value, nameof(SetLimit));
                 OnPropertyChanged(nameof(SetLimit));
             }
         }
 
+        /// <summary>
+        /// Zero or greater; the default int.MaxValue applies no cap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous limit is kept and no change is announced.
+        /// </exception>
         public int MapLimit
         {
             get { return _mapLimit; }
             set
             {
-                _mapLimit = value;
+                _mapLimit = CheckLimit(value, nameof(MapLimit));
                 OnPropertyChanged(nameof(MapLimit));
             }
         }
 
+        /// <summary>
+        /// Zero or greater; the default int.MaxValue applies no cap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous limit is kept and no change is announced.
+        /// </exception>
         public int FilterLimit
         {
             get { return _filterLimit; }
             set
             {
-                _filterLimit = value;
+                _filterLimit = CheckLimit(value, nameof(FilterLimit));
                 OnPropertyChanged(nameof(FilterLimit));
             }
         }
 
+        /// <summary>
+        /// Zero or greater; the default int.MaxValue applies no cap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous limit is kept and no change is announced.
+        /// </exception>
         public int SplitterLimit
         {
             get { return _splitterLimit; }
             set
             {
-                _splitterLimit = value;
+                _splitterLimit = CheckLimit(value, nameof(SplitterLimit));
                 OnPropertyChanged(nameof(SplitterLimit));
             }
         }
 
+        /// <summary>
+        /// Zero or greater; the default int.MaxValue applies no cap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous limit is kept and no change is announced.
+        /// </exception>
         public int RegexLimit
         {
             get { return _regexLimit; }
             set
             {
-                _regexLimit = value;
+                _regexLimit = CheckLimit(value, nameof(RegexLimit));
                 OnPropertyChanged(nameof(RegexLimit));
             }
         }
@@ -574,24 +640,34 @@
         /// <summary>
         /// IsIdle on a bot user compares the time elapsed since that user's last interaction
         /// against this span, so with the 31-day default a user counts as idle only after more than
-        /// 31 days without interaction.
-        /// </summary>
+        /// 31 days without interaction. Zero is accepted, a negative span is not, since it would
+        /// make every user idle at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous span is kept and no change is announced.
+        /// </exception>
         public TimeSpan MaxUserIdleTime
         {
             get { return _maxUserIdleTime; }
             set
             {
-                _maxUserIdleTime = value;
+                _maxUserIdleTime = CheckIdleTime(value, nameof(MaxUserIdleTime));
                 OnPropertyChanged(nameof(MaxUserIdleTime));
             }
         }
 
+        /// <summary>
+        /// Zero or greater, like MaxUserIdleTime; the constructor default is 31 days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous span is kept and no change is announced.
+        /// </exception>
         public TimeSpan MaxBotIdleTime
         {
             get { return _maxBotIdleTime; }
             set
             {
-                _maxBotIdleTime = value;
+                _maxBotIdleTime = CheckIdleTime(value, nameof(MaxBotIdleTime));
                 OnPropertyChanged(nameof(MaxBotIdleTime));
             }
         }
